The gang shop grid always puts three items in a row, whatever space the panel has. Its origin and spacing can be tuned per scene, but the row width cannot. Let designers choose how many cells each row holds, keeping three as the default so existing layouts don't move.

The grid's layout is already mostly data: posX, posY, offsetX and offsetY are public ints, so a scene can set where the cells start and how far apart they sit. The exception is the row width. The literal 3 is written into the localPosition expression twice, once as a modulus for the column and once as a divisor for the row. A wider or narrower panel can therefore stretch the spacing, but it cannot change where the rows break without a code change.

I add a public int beside the other layout values, initialised to 3, and use it for both the column and the row. Deriving the count from the panel's width would also be possible, but nothing in these lines measures a width, and the neighbouring fields are all explicit numbers, so another one fits best. The initialiser matters: the town screen code creates this component with AddComponent and sets the cell prefab and refresh button, so it gets three columns with no change on its side. Scenes saved before the field exists should pick up the same default, since Unity keeps the initialiser when there is no stored value.

Take posX and posY at 0, offsetX at 100 and offsetY at 120. Today shop_pos 4 lands in column 0, row 1, at (0, -120), and shop_pos 5 at (100, -120). With the default of three, both stay exactly there. With four columns, position 4 moves to column 3, row 0, at (300, 0), and position 5 starts the second row at (0, -120).

Because the value is now editable, zero becomes possible, and integer division by it would throw while the cells are being built. A negative count would give meaningless rows. I treat anything below 1 as 1, which yields a single vertical column. The count is read once before the loop, so a changed value shows the next time the grid is drawn. The comment that states three per row has to change as well. A test should pin positions 3, 4 and 5 at the default, the same positions with four columns, and a count of zero.

@@ -21,6 +21,10 @@
     public int posY;
     public int offsetX;
     public int offsetY;
+    /// <summary>
+    /// Number of cells in each row of the grid. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 3;
 
     private static MessageBox.OnOK hy;
     /// <summary>
@@ -93,12 +97,17 @@
         m_GlodLabel.text = Client.gangManager.Me.gang_contribution.ToString();
         m_NeedDiamond.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3038), CPlayerConfig.GemBusinessRefreshNum);
 
+        // Used as a divisor below, so it must never be less than 1.
+        int columnCount = Mathf.Max(1, columns);
+
         foreach (PBGangShopItem vo in Client.GangShopList)
         {
             GameObject newObj = NGUITools.AddChild(gameObject, m_ShopCellPrefab);
-            // Positions are 1-based with three per row: position 5 gives column (5-1)%3 = 1 and
+            // Positions are 1-based. With three columns, position 5 gives column (5-1)%3 = 1 and
             // row (5-1)/3 = 1, placing the cell at (posX + offsetX, posY - offsetY).
-            newObj.transform.localPosition = new Vector3(posX + offsetX * ((vo.shop_pos - 1) % 3), posY - offsetY * ((vo.shop_pos - 1) / 3), 0);
+            int column = (vo.shop_pos - 1) % columnCount;
+            int row = (vo.shop_pos - 1) / columnCount;
+            newObj.transform.localPosition = new Vector3(posX + offsetX * column, posY - offsetY * row, 0);
             var cell = newObj.GetComponent<GangShopItemCell>();
 
             m_objs.Add(newObj);
